When a batch of selected products does not fit on a supplier exchange order, the user only learns that the row limit has been reached. Nothing says how many products went in or which ones stayed out, so the user has to compare the selection with the outgoing grid by hand. Products later in the batch that are already on the order also go unmentioned. The limit message should give the number added and name the products left out, staying readable for large batches. Products already on the order should always be reported as such, even when the order is full.

AddOutRow goes through the selected products and, before each one, compares OutDetailItems.Count with ProductItem.OrderMaxProductCount. Once the list is full it shows a message built from the limit alone and breaks out of the loop. Whatever follows in the batch is never looked at. The user is told the limit, but not that some products were accepted, nor which ones were refused.

The order of the two checks adds a second gap. The limit test comes before the test against ProductGuid, so a product that is already on a full order triggers the limit message although it needs no new row. A product already on the order that comes after the break never reaches ExistedItems either, and the report of skipped duplicates is then incomplete without any sign of it.

Take a limit of 50, with 48 rows present and a batch of six: five new products A to E, then F, which is already on the order. Under the present lines A and B go in, C triggers the limit message, and the loop ends. C, D and E are named nowhere, and F is not reported as a duplicate. With the new lines A and B still go in, C, D and E are collected as left out, and F lands in ExistedItems. The limit message then carries the line "本次加入 2 个产品，以下 3 个产品未加入：" followed by one line each for C, D and E, and the duplicate report mentions F.

The second case is a full order of 50 rows and a selection that holds only F. Today this gives the limit message, which is misleading because nothing had to be refused for lack of space. With the duplicate test first, F goes into ExistedItems, LeftOutItems stays empty, and only the duplicate report appears. That is a visible difference, and it is one the task asks for.

So I swap the two tests and replace the break with a continue that records the product. The rows that end up on the order are the same as before: once the count reaches the limit it cannot fall during the loop, so every later product is either a duplicate or left out. Only the reporting changes. The alternative of keeping the break and listing everything after the current position would be shorter, but it would name duplicates as left out and would still miss them in the duplicate report.

I also considered refusing the whole batch when it does not fit. The present comment says plainly that rows added before the limit is reached are kept, and users may rely on filling an order up to the brim, so I leave that behaviour alone. Naming the remainder is enough for them to put those products on another order.

The limit message moves from inside the loop to after gcOut is rebound and refreshed. It has to wait for the end of the loop anyway, since only then is the list of left-out products complete. It also means the grid already holds the new rows when the box opens, so the stated count can be checked against it. I place it ahead of the duplicate report, which keeps the sequence in which the two boxes come up today. The number added is the difference between OutDetailItems.Count after the loop and a value taken just before it, so no counter is needed where the rows are built.

A batch can be much larger than the free space, and a message box with hundreds of lines is of no use. I therefore show at most ten products and close with a line of dots when there are more, while the heading always gives the full number. Exactly ten left-out products are all shown, without the dots. Each line holds ProductName and, in brackets, ProductGuid, because several products probably share a name and ProductGuid is what the duplicate report already uses. If a product occurs twice in the batch beyond the limit, it is recorded once, so the heading counts products rather than selections.

The existing limit wording comes from GetString and stays in front unchanged. The new wording is written directly in Chinese, the language of the comments around this method, since I have no reason to touch the numbered texts. The heading comment at the top says the method stops at the row limit, and the comment beside the check describes the old order, so both need new wording. The signature of AddOutRow stays as it is, and the form's own call to it with the event arguments keeps working.

A test should pin down the 48-row case with its two added, three left out and one duplicate, and the full order with a duplicate only, where no limit message may appear. It should also cover a batch that exactly fills the order, where LeftOutItems stays empty and no limit message is shown, just as today. Ten against eleven left-out products checks the shortened list, and a repeated product beyond the limit checks that it is counted once.

@@ -4,8 +4,8 @@
  * turns selected products into outgoing detail rows. SetEditState records the mode and updates the
  * toolbar; for a new order it calls Add, which clears both detail lists and rebinds their grids.
  * LoadData copies OrderItem into the header only when not creating a new order. AddOutRow looks up
- * the next repair state once per batch, then appends one row per product, skipping duplicates and
- * stopping at the row limit.
+ * the next repair state once per batch, then appends one row per product up to the row limit. It
+ * skips duplicates, and reports both the duplicates and the products that no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	{
 
 
+
+		/// <summary>
+		/// 超出行数上限时，提示中最多列出的产品数
+		/// </summary>
+		private const int MaxLeftOutShown = 10;
 
 		protected override void SetEditState(EditStatus state)
 		{
@@ -184,6 +189,27 @@
 			LoadCombobox();
 		}
 
+		/// <summary>
+		/// 生成未加入产品的提示内容
+		/// </summary>
+		/// <param name="AddedCount">本次已加入的产品数</param>
+		/// <param name="LeftOutItems">因行数上限未加入的产品</param>
+		private static string GetLeftOutText(int AddedCount, List<VFullOrderList> LeftOutItems)
+		{
+			List<string> Lines = new List<string>();
+			Lines.Add("本次加入 " + AddedCount + " 个产品，以下 " + LeftOutItems.Count + " 个产品未加入：");
+			foreach (var item in LeftOutItems.Take(MaxLeftOutShown))
+			{
+				Lines.Add(item.ProductName + " (" + item.ProductGuid + ")");
+			}
+			// The heading gives the full number, so a long list can be cut short here.
+			if (LeftOutItems.Count > MaxLeftOutShown)
+			{
+				Lines.Add("……");
+			}
+			return string.Join(Environment.NewLine, Lines.ToArray());
+		}
+
 
 		/// <summary>
 		/// 加入出库明细行
@@ -216,23 +242,29 @@
 			}
 
 			List<String> ExistedItems = new List<string>();
+			List<VFullOrderList> LeftOutItems = new List<VFullOrderList>();
+			int CountBefore = OutDetailItems.Count;
 			foreach (var item in Details)
 			{
-				// The cap is checked before each product. Rows added before the cap is reached are
-				// kept. For example, with a cap of 50 and 48 rows already present, selecting 5 new
-				// products adds 2 and then shows the message.
-				if (OutDetailItems.Count >= ProductItem.OrderMaxProductCount)
-				{
-					BaseFrm.MsgBox(GetString(23994) + ProductItem.OrderMaxProductCount + GetString(24014));
-					break;
-				}
-
 				// Products already in the out list, matched by ProductGuid, are skipped and
 				// collected so they can be reported together after the loop.
 				var TempQuery = OutDetailItems.Where(u => u.ProductGuid == item.ProductGuid);
 				if (TempQuery.Count() > 0)
 				{
 					ExistedItems.Add(item.ProductGuid);
+					continue;
+				}
+
+				// The cap is checked for each product that needs a new row. Rows added before the
+				// cap is reached are kept. For example, with a cap of 50 and 48 rows already
+				// present, selecting 5 new products adds 2 and leaves out 3.
+				if (OutDetailItems.Count >= ProductItem.OrderMaxProductCount)
+				{
+					// A product selected twice is collected only once.
+					if (!LeftOutItems.Any(u => u.ProductGuid == item.ProductGuid))
+					{
+						LeftOutItems.Add(item);
+					}
 					continue;
 				}
 
@@ -282,6 +314,13 @@
 			gcOut.DataSource = OutDetailItems;
 			gcOut.RefreshDataSource();
 
+			if (LeftOutItems.Count > 0)
+			{
+				int AddedCount = OutDetailItems.Count - CountBefore;
+				BaseFrm.MsgBox(GetString(23994) + ProductItem.OrderMaxProductCount + GetString(24014)
+					+ Environment.NewLine + GetLeftOutText(AddedCount, LeftOutItems));
+			}
+
 			if (ExistedItems.Count > 0)
 			{
 				// All skipped duplicates are joined into one message.
